Feature lists loaded for a resource, for a resource's roles, or for a set of roles return only feature codes; the feature and category descriptions in every entry are empty. Only the full feature list has names, so anyone showing what a resource or role can do must look each code up again. Those three lists should carry the names too. Each must still hold exactly the codes it holds today, once each: a feature without a description or category stays with empty text, and one filed under several categories shows the alphabetically first category name. The full list stays as it is.

The class has four fetches. The parameterless one joins the category and feature descriptions and fills all three members of FeatureResult. The other three, for a resource, for the roles of a resource and for a list of roles, select FeatureCode alone and build each FeatureResult with string.Empty for both descriptions. A comment in the resource fetch even says that callers must not expect names from this list. So the emptiness is deliberate, but it makes the same result type mean two different things depending on which factory method is used.

The need follows directly from that. Anything that wants to show the features of a resource has to load the full list as well and match codes by hand, and the full list can hold the same key twice, because its DISTINCT covers the code and both names together. Each consumer then has to decide for itself which of two category names to take. That decision belongs here, next to the queries.

The tempting shortcut is to copy the inner joins of the full query into the other three. I reject that because it changes which codes come back. A role may hold a code that has no row in FeatureDescription or in CategoryFeature, and an inner join drops it silently. If any caller uses these lists to decide what a resource may do, a missing description would then look like a missing feature. The names are decoration; the set of codes has to be settled first and left alone.

So I keep each existing code query as it is and use it as a derived table, then attach the descriptions with left joins. The inner query decides membership, and the outer one can only add text. The joins use the same tables and columns as the full query does: FeatureDescription on FeatureCode, CategoryFeature on FeatureCode, and CategoryDescription on CategoryCode. The joined FeatureCode columns are probably of compatible types across ResourceFeature, RoleFeature and the description tables, which is worth confirming against the schema.

Left joins bring the opposite risk, which is too many rows. A feature filed under two categories would appear twice with the same key, whereas today each of the three lists returns a code once. Grouping by FeatureCode restores that, and MIN picks one name deterministically: the first in the sort order of the database. MIN also passes over nulls, so a category without a description does not hide another category that has one. Since the full query already applies DISTINCT to and sorts by both Name columns, they are comparable and MIN is safe on them.

Joining all category names into one string is the other option. It would keep more information, but CategoryDesc holds a single category name in the full list, and a combined value would match none of those. One name in the same shape is easier to compare and to group by on a screen.

Take a resource that directly holds the code EXPORT, described as Export data and filed under both Sales and Admin. Today the resource fetch adds one pair with key EXPORT and a result of EXPORT, empty, empty. With the new query the left joins produce two rows, the grouping folds them into one, and the entry becomes EXPORT, Export data, Admin. The key and the number of entries are unchanged.

Now take a role that holds the code LEGACY, which has no row in either description table. Today it comes back as LEGACY with two empty strings. Under the new query it survives the left joins, both MIN values are null, and ISNULL turns them into empty strings, so the entry is exactly what it is now. I put the ISNULL in the SQL so that this result does not lean on how CPSafeDataReader treats nulls, although it probably returns an empty string for them anyway.

The role list fetch has its own input handling that must survive. For an input of x followed by two valid Guids, the present code skips x and names the parameters @RoleId0 and @RoleId1. I replace the two parallel lists with one dictionary keyed by parameter name, and number each new name from the dictionary's count, which gives the same two names with the same values. When nothing parses, the clause is still IN (NULL), the derived table is empty, and grouping an empty set yields no rows, so the list is still empty.

Once three fetches read names, all four run an identical sequence: turn off list events, allow changes, run the command, add a pair per row from three columns, then restore both flags. Keeping four copies of that would mean adjusting the same reader lines in three places now and again at the next change. I move the sequence into one private loader that takes the SQL text and its Guid parameters, and a second private method wraps a code query with the name joins before handing it over. All the parameters in these queries are Guids, so a dictionary of Guid values is enough.

The full list goes through the shared loader too, but not through the name-joining step. Its SQL text, including the ORDER BY on category name and then feature name, stays as it is, and it passes an empty dictionary. A feature in two categories must still come back twice there, once per category, because that list shows the whole catalogue by category. Grouping it would lose entries.

I do not wrap the flag handling in a try and finally. At present an exception from the query leaves the method before the flags are restored, and the loader keeps that behaviour. Nor do I add a sort to the three smaller lists: they have no ORDER BY now, so no order is promised today and none is promised afterwards. A caller that wants them sorted for display can now do so on the names.

The cost is three extra joins on queries that previously touched one or two tables. The derived table limits them to the codes of one resource or a few roles, so the work should be modest, though an index on FeatureCode in the joined tables matters and has to be checked. The comments on the factory methods need to change as well, since the one on GetResourceFeatures currently states that the names are left empty, which would become false.

Tests should pin down membership before names. For each of the three lists I want a feature with one category, a feature with two categories, and a code with no description rows, asserting one entry per code, the alphabetically first category and empty strings respectively. A role list mixing quoted, unquoted and invalid ids should give the union of the valid roles' features, and a null list should give no entries. Finally, the full list should still return the two-category feature twice and in its present order.

@@ -33,8 +33,9 @@
         /// <param name="resourceId">The resource id</param>
         public static FeatureNameValueList GetResourceFeatures(System.Guid resourceId)
         {
-            // Only the feature codes held directly by the resource are loaded; the feature and
-            // category names in each result are left empty.
+            // Only features held directly by the resource are loaded, one entry per feature code.
+            // Each entry carries the feature name and the alphabetically first category name;
+            // a name that does not exist is left empty.
             return DataPortal.Fetch<FeatureNameValueList>(new CriteriaGetResourceFeatures(resourceId));
         }
 
@@ -45,7 +46,7 @@
         public static FeatureNameValueList GetResourceRoleFeatures(System.Guid resourceId)
         {
             // Features reach the resource only through its roles here, so features held directly
-            // by the resource are not included.
+            // by the resource are not included. Names are filled in as in GetResourceFeatures.
             return DataPortal.Fetch<FeatureNameValueList>(new CriteriaGetResourceRoleFeatures(resourceId));
         }
 
@@ -56,7 +57,8 @@
         public static FeatureNameValueList GetRolesFeatures(string roleIds)
         {
             // roleIds is a comma-separated list of role Guids, which may be wrapped in single
-            // quotes; entries that do not parse as a Guid are skipped without any error.
+            // quotes; entries that do not parse as a Guid are skipped without any error. Names are
+            // filled in as in GetResourceFeatures.
             return DataPortal.Fetch<FeatureNameValueList>(new CriteriaGetRolesFeatures(roleIds));
         }
 
@@ -69,13 +71,6 @@
         /// </summary>
         protected void DataPortal_Fetch()
         {
-            // turn off list-changed events
-            RaiseListChangedEvents = false;
-            // temporarily allow changes
-            IsReadOnly = false;
-
-            var db = CPUtilities.CreateDatabase();
-
             var sb = new StringBuilder();
             // DISTINCT applies to the code and both names together, so a feature filed under two
             // categories still comes back twice, once per category, with the same key.
@@ -84,8 +79,115 @@
             sb.Append("INNER JOIN CategoryDescription cd with(nolock) ON cd.CategoryCode = c.CategoryCode ");
             sb.Append("INNER JOIN FeatureDescription fd with(nolock) ON c.FeatureCode = fd.FeatureCode ");
             sb.Append("ORDER BY cd.Name, fd.Name ");
-            using (var cmd = CPUtilities.GetSqlStringCommand(db, sb.ToString()))
-            {
+
+            LoadFeatures(sb.ToString(), new Dictionary<string, Guid>());
+        }
+
+        /// <summary>
+        /// Called by Csla.DataPortal when fetching an object.
+        /// </summary>
+        protected void DataPortal_Fetch(CriteriaGetResourceFeatures criteria)
+        {
+            var sb = new StringBuilder();
+            sb.Append("SELECT DISTINCT FeatureCode  ");
+            sb.Append("FROM ResourceFeature with(nolock) ");
+            sb.Append("WHERE ResourceId = @ResourceId ");
+
+            LoadNamedFeatures(sb.ToString(), new Dictionary<string, Guid> { { "@ResourceId", criteria.ResourceId } });
+        }
+
+        /// <summary>
+        /// Called by Csla.DataPortal when fetching an object.
+        /// </summary>
+        protected void DataPortal_Fetch(CriteriaGetResourceRoleFeatures criteria)
+        {
+            var sb = new StringBuilder();
+            sb.Append("SELECT DISTINCT f.FeatureCode ");
+            sb.Append("FROM RoleFeature f with(nolock) ");
+            // The resource filter sits in the join condition rather than a WHERE clause; for an
+            // inner join the rows returned are the same either way.
+            sb.Append("INNER JOIN ResourceRole r with(nolock) ON r.RoleId= f.RoleId AND r.ResourceId = @ResourceId ");
+
+            LoadNamedFeatures(sb.ToString(), new Dictionary<string, Guid> { { "@ResourceId", criteria.ResourceId } });
+        }
+
+        /// <summary>
+        /// Called by Csla.DataPortal when fetching an object.
+        /// </summary>
+        protected void DataPortal_Fetch(CriteriaGetRolesFeatures criteria)
+        {
+            var roleIdParameters = new Dictionary<string, Guid>();
+            // A null RoleIds is treated as an empty string, which splits into a single empty entry
+            // that fails to parse and is skipped.
+            foreach (var roleId in (criteria.RoleIds ?? string.Empty).Split(','))
+            {
+                Guid parsedRoleId;
+                // Spaces and surrounding single quotes are stripped first, so "'a', 'b'" and "a,b"
+                // give the same Guids.
+                if (Guid.TryParse(roleId.Trim().Trim('\''), out parsedRoleId))
+                {
+                    // Parameter names are numbered from the count of values already kept, so
+                    // skipped entries leave no gaps: with input "x,g1,g2" the names are @RoleId0
+                    // and @RoleId1.
+                    roleIdParameters.Add("@RoleId" + roleIdParameters.Count, parsedRoleId);
+                }
+            }
+
+            var sb = new StringBuilder();
+
+            sb.Append("SELECT DISTINCT FeatureCode ");
+            sb.Append("FROM   RoleFeature WITH (NOLOCK) ");
+            // When no role id parses, the list becomes IN (NULL), which matches no row, so the
+            // query runs but returns an empty list instead of raising a SQL syntax error.
+            sb.Append("WHERE  RoleFeature.RoleId IN (" + (roleIdParameters.Count > 0 ? string.Join(", ", roleIdParameters.Keys) : "NULL") + ") ");
+
+            LoadNamedFeatures(sb.ToString(), roleIdParameters);
+        }
+
+        /// <summary>
+        /// Loads one entry for each feature code returned by the given query and fills in its
+        /// feature and category names.
+        /// </summary>
+        /// <param name="featureCodesSql">Query that returns the feature codes in a FeatureCode column.</param>
+        /// <param name="parameters">The query's parameter values by parameter name.</param>
+        private void LoadNamedFeatures(string featureCodesSql, Dictionary<string, Guid> parameters)
+        {
+            var sb = new StringBuilder();
+            // Grouping keeps one row per code even when a feature is filed under several
+            // categories; MIN then picks the alphabetically first category name.
+            sb.Append("SELECT f.FeatureCode, ISNULL(MIN(fd.Name), '') as fName, ISNULL(MIN(cd.Name), '') as cName ");
+            sb.Append("FROM (" + featureCodesSql + ") f ");
+            // Left joins, so that a code without a description or category is still returned,
+            // with empty names.
+            sb.Append("LEFT JOIN FeatureDescription fd with(nolock) ON fd.FeatureCode = f.FeatureCode ");
+            sb.Append("LEFT JOIN CategoryFeature c with(nolock) ON c.FeatureCode = f.FeatureCode ");
+            sb.Append("LEFT JOIN CategoryDescription cd with(nolock) ON cd.CategoryCode = c.CategoryCode ");
+            sb.Append("GROUP BY f.FeatureCode ");
+
+            LoadFeatures(sb.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Runs the given query and adds one entry for each row it returns.
+        /// </summary>
+        /// <param name="sql">Query that returns the columns FeatureCode, fName and cName.</param>
+        /// <param name="parameters">The query's parameter values by parameter name.</param>
+        private void LoadFeatures(string sql, Dictionary<string, Guid> parameters)
+        {
+            // turn off list-changed events
+            RaiseListChangedEvents = false;
+            // temporarily allow changes
+            IsReadOnly = false;
+
+            var db = CPUtilities.CreateDatabase();
+
+            using (var cmd = CPUtilities.GetSqlStringCommand(db, sql))
+            {
+                foreach (var parameter in parameters)
+                {
+                    db.AddInParameter(cmd, parameter.Key, System.Data.DbType.Guid, parameter.Value);
+                }
+
                 using (CPSafeDataReader dr = new CPSafeDataReader(db.ExecuteReader(cmd)))
                 {
                     while (dr.Read())
@@ -102,140 +204,6 @@
             IsReadOnly = true;
             RaiseListChangedEvents = true;
         }
-
-        /// <summary>
-        /// Called by Csla.DataPortal when fetching an object.
-        /// </summary>
-        protected void DataPortal_Fetch(CriteriaGetResourceFeatures criteria)
-        {
-            // turn off list-changed events
-            RaiseListChangedEvents = false;
-            // temporarily allow changes
-            IsReadOnly = false;
-
-            var db = CPUtilities.CreateDatabase();
-
-            var sb = new StringBuilder();
-            sb.Append("SELECT DISTINCT FeatureCode  ");
-            sb.Append("FROM ResourceFeature with(nolock) ");
-            sb.Append("WHERE ResourceId = @ResourceId ");
-            using (var cmd = CPUtilities.GetSqlStringCommand(db, sb.ToString()))
-            {
-                db.AddInParameter(cmd, "@ResourceId", System.Data.DbType.Guid, criteria.ResourceId);
-
-                using (CPSafeDataReader dr = new CPSafeDataReader(db.ExecuteReader(cmd)))
-                {
-                    while (dr.Read())
-                    {
-                        // Only the code is selected, so both descriptions are set to empty
-                        // strings; callers must not expect names from this list.
-                        Add(new NameValuePair(dr.GetString("FeatureCode"), new FeatureResult(dr.GetString("FeatureCode"), string.Empty, string.Empty)));
-                    }
-                }
-            }
-
-            // allow change notification
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
-        }
-
-        /// <summary>
-        /// Called by Csla.DataPortal when fetching an object.
-        /// </summary>
-        protected void DataPortal_Fetch(CriteriaGetResourceRoleFeatures criteria)
-        {
-            // turn off list-changed events
-            RaiseListChangedEvents = false;
-            // temporarily allow changes
-            IsReadOnly = false;
-
-            var db = CPUtilities.CreateDatabase();
-
-            var sb = new StringBuilder();
-            sb.Append("SELECT DISTINCT f.FeatureCode ");
-            sb.Append("FROM RoleFeature f with(nolock) ");
-            // The resource filter sits in the join condition rather than a WHERE clause; for an
-            // inner join the rows returned are the same either way.
-            sb.Append("INNER JOIN ResourceRole r with(nolock) ON r.RoleId= f.RoleId AND r.ResourceId = @ResourceId ");
-            using (var cmd = CPUtilities.GetSqlStringCommand(db, sb.ToString()))
-            {
-                db.AddInParameter(cmd, "@ResourceId", System.Data.DbType.Guid, criteria.ResourceId);
-
-                using (CPSafeDataReader dr = new CPSafeDataReader(db.ExecuteReader(cmd)))
-                {
-                    while (dr.Read())
-                    {
-                        Add(new NameValuePair(dr.GetString("FeatureCode"), new FeatureResult(dr.GetString("FeatureCode"), string.Empty, string.Empty)));
-                    }
-                }
-            }
-
-            // allow change notification
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
-        }
-
-        /// <summary>
-        /// Called by Csla.DataPortal when fetching an object.
-        /// </summary>
-        protected void DataPortal_Fetch(CriteriaGetRolesFeatures criteria)
-        {
-            // turn off list-changed events
-            RaiseListChangedEvents = false;
-            // temporarily allow changes
-            IsReadOnly = false;
-
-            var db = CPUtilities.CreateDatabase();
-
-            var roleIdParameters = new List<string>();
-            var roleIdValues = new List<Guid>();
-            // A null RoleIds is treated as an empty string, which splits into a single empty entry
-            // that fails to parse and is skipped.
-            foreach (var roleId in (criteria.RoleIds ?? string.Empty).Split(','))
-            {
-                Guid parsedRoleId;
-                // Spaces and surrounding single quotes are stripped first, so "'a', 'b'" and "a,b"
-                // give the same Guids.
-                if (Guid.TryParse(roleId.Trim().Trim('\''), out parsedRoleId))
-                {
-                    // Parameter names are numbered from the count of values already kept, so
-                    // skipped entries leave no gaps: with input "x,g1,g2" the names are @RoleId0
-                    // and @RoleId1.
-                    roleIdParameters.Add("@RoleId" + roleIdValues.Count);
-                    roleIdValues.Add(parsedRoleId);
-                }
-            }
-
-            var sb = new StringBuilder();
-
-            sb.Append("SELECT DISTINCT FeatureCode ");
-            sb.Append("FROM   RoleFeature WITH (NOLOCK) ");
-            // When no role id parses, the list becomes IN (NULL), which matches no row, so the
-            // query runs but returns an empty list instead of raising a SQL syntax error.
-            sb.Append("WHERE  RoleFeature.RoleId IN (" + (roleIdParameters.Count > 0 ? string.Join(", ", roleIdParameters) : "NULL") + ") ");
-            
-            using (var cmd = CPUtilities.GetSqlStringCommand(db, sb.ToString()))
-            {
-                // roleIdParameters and roleIdValues are filled together in the same order, so the
-                // same index pairs each name with its value.
-                for (int index = 0; index < roleIdValues.Count; index++)
-                {
-                    db.AddInParameter(cmd, roleIdParameters[index], System.Data.DbType.Guid, roleIdValues[index]);
-                }
-
-                using (CPSafeDataReader dr = new CPSafeDataReader(db.ExecuteReader(cmd)))
-                {
-                    while (dr.Read())
-                    {
-                        Add(new NameValuePair(dr.GetString("FeatureCode"), new FeatureResult(dr.GetString("FeatureCode"), string.Empty, string.Empty)));
-                    }
-                }
-            }
-
-            // allow change notification
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
-        }
         #endregion
         /// <summary>
         /// The Feature Name Value List result classs
